For a chosen period, the salaries booked by hand as expenses come as a capped list or a bare sum, so a report cannot say how many there are once the list is cut short. Give callers their full count alongside the matching amount.

Today the hand-booked salaries of a window reach a caller in two ways. HandTypedSalaries returns the rows under a cap, and Totals sums the same expenses without one. Totals counts payslips through its own count query, but for the hand-booked salaries it reads only coalesce(sum(e.amount_e4), 0). Nothing gives their number, and counting the returned rows is wrong as soon as the cap bites.

I want one aggregate query that returns both figures, offered as HandTypedSalaryTotals with a named Count and Total. Raising the cap would only move the point where the count goes wrong, and would load rows just to count them. Adding a field to WageTotals would alter a result type that other code probably constructs or reads, so I leave it alone. The application host holds this reader by its concrete type, so the host can call a new public method directly; whether the figure also belongs on the interface can be decided separately.

Take three live salary expenses in the window with scaled amounts 1000000, 2000000 and 3000000, and a list limit of 2. The list yields two rows and Totals yields 6000000 with no count for them; the new method yields 3 and 6000000. A fourth expense that has an expense_void row changes neither figure, whatever the date of the void. With nothing matching, count(*) is 0 and coalesce turns the null sum into 0. The aggregate still produces its single row, so taking the first element is safe.

The price is that the salary filter is now written in one more query, and the three must agree or a report will show a count that does not fit its amount. I extend the comment in Totals to say so; the query beneath it keeps its result. A test should pin down a list shorter than the count, a voided expense, an expense in another category, expenses on the first and last day, an empty window, and that the amount equals the hand-booked figure from Totals.

@@ -126,6 +126,27 @@
                 Day(statement, 4), Instant(statement, 5), Text(statement, 6), Of(raw.sqlite3_column_int64(statement, 7)))));
 
     /// <summary>
+    /// The count and amount of the salary expenses in the window, under the same filter as the rows of
+    /// <see cref="HandTypedSalaries"/> but without the limit.
+    /// </summary>
+    public (int Count, Money Total) HandTypedSalaryTotals(DateOnly from, DateOnly last) =>
+        writer.ReadInBackground(connection =>
+        {
+            // The aggregate yields one row even when nothing matches, so [0] always finds it.
+            var (count, amount) = CatalogRead.Many(connection,
+                """
+                SELECT count(*), coalesce(sum(e.amount_e4), 0)
+                FROM expense e
+                WHERE e.business_day BETWEEN ?1 AND ?2
+                  AND e.category_uid IN (SELECT c.uid FROM expense_category c WHERE c.code = 'salaries')
+                  AND NOT EXISTS (SELECT 1 FROM expense_void v WHERE v.expense_uid = e.uid);
+                """,
+                statement => BindRange(statement, from, last),
+                statement => (raw.sqlite3_column_int64(statement, 0), raw.sqlite3_column_int64(statement, 1)))[0];
+            return ((int)count, Of(amount));
+        });
+
+    /// <summary>
     /// Three independent scalar queries on one background connection; none depends on another's
     /// result.
     /// </summary>
@@ -141,7 +162,8 @@
             // count can be 1 while wages sum to 0.
             var slips = PayDb.Scalar(connection, "SELECT count(*) FROM payslip WHERE business_day BETWEEN ?1 AND ?2;",
                 statement => BindRange(statement, from, last));
-            // Same filter as HandTypedSalaries but summed without a cap; coalesce returns 0 when
+            // Same filter as HandTypedSalaries but summed without a cap, so the amount equals the
+            // one from HandTypedSalaryTotals; keep the three filters alike. Coalesce returns 0 when
             // no expense matches.
             var hand = PayDb.Scalar(connection, """
                 SELECT coalesce(sum(e.amount_e4), 0)
